Row verification after a migration ignores binary data. Every byte[] column is taken out of both tables before rows are compared, so a blob that is truncated or altered on its way to SQL Express passes as a good migration.

Let whoever creates DatabaseMigrationVerifier ask, through a boolean constructor argument, for binary columns to be checked by content when rows are verified. A difference should fail verification like any other mismatched value, and the log should name the binary columns that differ. Creating the verifier without arguments must keep today's behaviour.

The gap sits in CompareTables. It collects the names of all columns whose DataType is byte[] on each side, adds the names the migration does not copy, and removes the lot from both DataTables. Only then does CompareRows run. A source row and a target row can therefore hold quite different blobs, and nothing in the row check notices.

The reason for dropping them is sound as far as it goes. The row comparison is a SequenceEqual over the two ItemArray values, which uses Equals on each element, and Equals on two arrays is a reference test. Two separately loaded arrays are never the same object, so leaving the columns in place without other changes would flag every row with a non-null blob, good or bad. The comparison itself has to learn about bytes before the columns can stay.

Take a row with id g, name 'a' and a blob of 1, 2, 3 in the source, against g, 'a' and 1, 2, 4 in the target. Today the blob column is gone by the time the rows meet, so g, 'a' equals g, 'a' and the row passes. With the check switched on, the blob stays, the third bytes differ, the row is marked as mismatched, and CompareTables throws its existing exception. If both sides hold 1, 2, 3, the contents match and the row passes, although the arrays are two distinct objects.

I want this to be a choice, not a new default. DatabaseUpgrader creates the verifier with no arguments, and an upgrade that succeeds today should not begin to fail or slow down because the verifier has become stricter. The parameterless constructor stays as a real constructor that passes false on, which also keeps anything that creates the type by reflection working. The new constructor takes the flag.

The other natural home for the flag is a further optional parameter on VerifyData, beside verifyRows. That method probably implements the IVerifyMigrations interface, so callers holding the interface could not reach the parameter unless the interface changed too. Setting it at construction leaves that signature alone, and it fits the nature of the choice, which concerns how strict this verifier is. The flag has no effect when verifyRows is false, because no rows are compared then, and the constructor comment should say so.

Inside CompareTables the smallest honest step is to make the byte[] filter depend on the flag on both sides. With the flag off, the two lists hold exactly the names they hold now. With it on, they begin empty and receive only the uncopied names, so a binary column that the migration deliberately skips is still removed and cannot cause a false alarm. That matters for rowversion columns as well: they arrive as byte[] and the server generates their values, so they would differ on every row. They probably belong among the uncopied columns already, but that has to be checked before anyone turns the flag on.

For the values I prefer one small helper that compares two byte arrays by content and hands everything else to Equals. DBNull on both sides is then equal, as it is now, while DBNull against an empty array is a mismatch, which I think is right because the migration has changed the stored value. Zip stops at the shorter sequence, so the row test also has to compare the lengths of the two ItemArrays first; otherwise an extra trailing column would slip through, where SequenceEqual reports it today.

The log needs some help too. The row lines join the ItemArray values as text, and a byte[] prints as System.Byte[] on both sides, so a row that differs only in its blob would be logged as two identical lines. I add a line naming the binary columns whose values differ, looked up by column name in the target row. It is written only when there is such a column. With the flag off there are no byte[] columns left in the source table, so the log output stays as it is. I do not dump the bytes, since a blob can be large.

Cost is modest. The comment on VerifyData already says that checked tables are loaded fully into memory, and the binary columns are part of what is loaded before they are removed. What the flag adds is keeping them until the comparison is over and walking the bytes, and that walk ends at the first difference within an array.

Tests should pin the default first: differing blobs pass when the verifier is created without arguments. With the flag on, equal contents in separate arrays pass, one changed byte fails, a shortened blob fails, null against null passes, and null against empty fails. One more case should give an uncopied binary column different contents and still pass. Several comments, including the header, describe binary columns as always dropped, and they have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * throwing DatabaseMigrationVerifierExeception at the first problem found. For each source table
  * outside TablesToExclude it requires a target table of the same name and every source column in
  * it, except those DatabaseMigration leaves uncopied. It also requires the same primary-key set on
- * both sides. With verifyRows set, it loads both tables, drops binary and uncopied columns, and
- * compares rows matched by id, logging every mismatch before failing.
+ * both sides. With verifyRows set, it loads both tables, drops uncopied columns, also drops binary
+ * columns unless constructed to verify them, and compares rows matched by id, logging every
+ * mismatch before failing.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
                                                                                          "Version",
                                                                                        };
 
+        private readonly bool verifyBinaryColumns;
+
+        public DatabaseMigrationVerifier() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyBinaryColumns true, row verification also compares byte[] columns by content;
+        /// false leaves them out. It has no effect when VerifyData runs with verifyRows false.
+        /// </summary>
+        public DatabaseMigrationVerifier(bool verifyBinaryColumns)
+        {
+            this.verifyBinaryColumns = verifyBinaryColumns;
+        }
+
         /// <summary>
         /// With verifyRows false only structure and keys are compared; true also loads every
         /// checked table from both sides fully into memory.
@@ -206,22 +222,22 @@
             
             Log.DebugFormat("Total rows to verify for table {0} is {1}", ceTableName, ceDataTable.Rows.Count);
 
-            CompareTables(ceDataTable, sqlExpressDataTable, ceTableName);
-        }
-
-        /// <summary>
-        /// Despite their names, both lists collect columns to drop: byte[] columns, which Equals
-        /// compares by reference, plus the uncopied columns of this table. Dropping them from both
-        /// sides leaves CompareRows only values that compare by content.
-        /// </summary>
-        private static void CompareTables(DataTable ceDataTable, DataTable sqlExpressDataTable, string tableName)
-        {
-            // Remove byte[] columns as can't compare easily
-            var ceColumnNames = ceDataTable.Columns.Cast<DataColumn>().Where(column => column.DataType == typeof(byte[]))
+            CompareTables(ceDataTable, sqlExpressDataTable, ceTableName, this.verifyBinaryColumns);
+        }
+
+        /// <summary>
+        /// Despite their names, both lists collect columns to drop: the uncopied columns of this
+        /// table, plus its byte[] columns unless verifyBinaryColumns is set. Any byte[] column that
+        /// is kept is compared by content in CompareRows.
+        /// </summary>
+        private static void CompareTables(DataTable ceDataTable, DataTable sqlExpressDataTable, string tableName, bool verifyBinaryColumns)
+        {
+            // Remove byte[] columns unless their contents are to be verified
+            var ceColumnNames = ceDataTable.Columns.Cast<DataColumn>().Where(column => !verifyBinaryColumns && column.DataType == typeof(byte[]))
                                         .OrderBy(column => column.ColumnName)
                                         .Select(column => column.ColumnName).ToList();
 
-            var sqlExpressColumnNames = sqlExpressDataTable.Columns.Cast<DataColumn>().Where(column => column.DataType == typeof(byte[]))
+            var sqlExpressColumnNames = sqlExpressDataTable.Columns.Cast<DataColumn>().Where(column => !verifyBinaryColumns && column.DataType == typeof(byte[]))
                 .OrderBy(column => column.ColumnName)
                 .Select(column => column.ColumnName).ToList();
 
@@ -235,7 +251,7 @@
                 sqlExpressColumnNames.AddRange(columnsExcludedForTable);
             }
 
-            // Remove byte[] columns and any excluded columns from both tables
+            // Remove the collected columns from both tables
             foreach (string columnToRemove in ceColumnNames)
             {
                 if (ceDataTable.Columns.Contains(columnToRemove))
@@ -263,9 +279,24 @@
         }
 
         /// <summary>
+        /// Compares byte[] values by content and all other values with Equals.
+        /// </summary>
+        private static bool ValuesEqual(object ceValue, object sqlExpressValue)
+        {
+            var ceBytes = ceValue as byte[];
+            var sqlExpressBytes = sqlExpressValue as byte[];
+            if (ceBytes != null && sqlExpressBytes != null)
+            {
+                return ceBytes.SequenceEqual(sqlExpressBytes);
+            }
+
+            return Equals(ceValue, sqlExpressValue);
+        }
+
+        /// <summary>
         /// Each source row is matched to the target row with the same Guid id by a linear scan, so
-        /// the work grows with the square of the row count. SequenceEqual compares ItemArray
-        /// position by position with Equals, so both tables must keep their columns in the same
+        /// the work grows with the square of the row count. ItemArray is compared position by
+        /// position with ValuesEqual, so both tables must keep their columns in the same
         /// order. For example, [id, 'a', 3] against [id, 'a', 4] is a mismatch, and so is [id, 3,
         /// 'a'] against [id, 'a', 3]. Target rows with no source row are never visited here.
         /// </summary>
@@ -285,12 +316,23 @@
                     throw new DatabaseMigrationVerifierExeception("Column id missing from SQL Express table " + tableName);
                 }
 
-                bool currentRowsEqual = ceRow.ItemArray.SequenceEqual(sqlExpressRow.ItemArray);
+                bool currentRowsEqual = ceRow.ItemArray.Length == sqlExpressRow.ItemArray.Length
+                                        && ceRow.ItemArray.Zip(sqlExpressRow.ItemArray, ValuesEqual).All(equal => equal);
                 if (!currentRowsEqual)
                 {
                     mismatchedRowDetected = true;
 
                     Log.ErrorFormat("Mismatch row detected for table {0}", tableName);
+
+                    // The row lines below print a byte[] only as its type name, so name the columns that differ.
+                    List<string> binaryColumns = ceDataTable.Columns.Cast<DataColumn>()
+                        .Where(column => column.DataType == typeof(byte[]) && !ValuesEqual(ceRow[column], sqlExpressRow[column.ColumnName]))
+                        .Select(column => column.ColumnName).ToList();
+                    if (binaryColumns.Any())
+                    {
+                        Log.ErrorFormat("Mismatched binary columns: {0}", string.Join(", ", binaryColumns));
+                    }
+
                     Log.ErrorFormat("SQL-CE Columns: {0}", string.Join(", ", ceDataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()));
                     Log.ErrorFormat("SQL-CE Row: {0} ", string.Join(", ", ceRow.ItemArray));
                     Log.ErrorFormat("SQL Express Columns: {0}", string.Join(", ", sqlExpressDataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()));
